The readers in DwgBinaryStream assume that one read from the underlying stream delivers everything asked for. A stream may legitimately hand over fewer bytes while more are still coming. Today the fixed-width numbers and raw byte blocks then fail with EndOfStreamException in the middle of good data, and length-based texts silently come back damaged, leaving the position wrong for whatever follows. Values, blocks and texts should read correctly however the stream portions its data. EndOfStreamException should mean that the data really ends early, and that should now apply to texts cut short too.

The contract of Stream.Read is that it returns between one and the requested number of bytes, and zero only at the end. Getting less than requested says nothing about the end of the data. The reading methods here treat that contract in two different ways, and both are wrong. The numeric readers and ReadBytes compare the result of a single Read with the wanted count and throw EndOfStreamException if it is lower. The text readers call stream.Read and throw the result away.

The first group fails loudly but for the wrong reason. Suppose the four bytes 04 03 02 01 are next and the stream delivers them in two portions of two. ReadInt32 gets 2 from its only Read, sees 2 < 4 and throws, although the remaining two bytes would have come with the next call. The correct answer is 0x01020304, or 16909060. A caller has no way to tell this from a file that is really cut off.

The second group is worse, because nothing fails. Take ReadFixedText(6) over the bytes of "Hello" plus a zero terminator, on a stream that first delivers three. The buffer holds H, e, l and three zeros, and the decoder is given the first five bytes, so the text passed on is "Hel" followed by two null characters. The stream now stands after the third byte instead of the sixth, so the next value is read from the middle of this text.

ReadFixedTerminatedString hides the problem even better. It looks for the first zero byte in the buffer, and an unfilled buffer is full of zeros. With eight bytes "ABCDEFGH" requested and three delivered, the search stops at index 3 and the result is a tidy "ABC". That looks like a perfectly normal short name, so the damage only shows up later, if at all.

So the cause is one missing thing: nobody keeps reading until the buffer is full. I want that loop in exactly one private method, ReadFully, which allocates the buffer, calls Read for the remaining part at the current offset, and throws EndOfStreamException only when Read returns nothing. With the example above ReadInt32 then collects two bytes, then two more, and returns 16909060. ReadFixedText(6) collects all six bytes and decodes "Hello", with the stream standing after the terminator.

Raw blocks and texts need one step more than numbers. They call EnsureAvailable before allocating, so that an oversized count on a seekable stream throws without creating the buffer. I keep that order by putting the check and the full read together in ReadBlock, and the comment that explains the order moves there from ReadBytes. ReadBytes, ReadInt32PrefixedString and ReadFixedTerminatedString can all ask it for their bytes.

The numeric readers should call ReadFully directly and not ReadBlock. They have no availability check now, and adding one would cost a look at Length and Position for every number. It would also change what happens at a cut-off end of a seekable stream: the leftover bytes are consumed before the exception today, and with the check they would stay unread. Nobody needs that difference, so I leave it alone.

ReadInt16PrefixedText and ReadFixedText end in the same four lines: check, allocate, read, then decode length - 1 bytes as Windows-1252 and pass the text through FontLookup.NormalizeUnicodeForCpString. Since both need the same repair, I give them one shared private method, ReadTerminatedText. The differences stay in the public methods. Both return an empty string for zero, and ReadFixedText still throws its ArgumentException for a negative length before reading. A negative 16-bit prefix still ends in EnsureAvailable, which throws for any count below zero.

I consider simply checking the result in the text readers the way the numeric readers do. That would turn silent damage into an exception, but it would still reject good data that arrives in portions, so it only swaps one wrong answer for another. Wrapping the underlying stream in a class whose Read always fills the buffer is another option. It needs a full set of forwarding members, though, and raises the question of which of the two streams BaseStream hands out. A small helper is easier to follow, and its name tells the reader what is guaranteed.

Newer versions of .NET have a library method for an exact read. I do not want to tie this class to one of those, and the loop is only a few lines. Calling the public ReadBytes from the text readers is also tempting, but it is virtual, so a derived class could change what text reading does by overriding it. Private helpers avoid that connection.

One change in behaviour is intended and callers may notice it. On a stream that cannot seek, EnsureAvailable cannot compare the count with what is left, so a text cut off by the real end of data is returned today with zeros in place of the missing bytes. From now on this raises EndOfStreamException, as ReadBytes does in the same situation. On a seekable stream such a text is already rejected by the check. The comment in EnsureAvailable should say who catches the other case.

The callers I know of fit this well. DwgRecord passes a data size to ReadBytes and stores the block, so it gets the same array as before, only without the false failure. MeasurementUnitsReader calls ReadFixedText and ignores the result, which means it relies purely on the stream having moved past the whole text; that is exactly what a short read breaks today. For an in-memory stream, where one Read returns all that is available, the results do not change, and the loop runs once per value.

Dwg2007UnicodeTextStream overrides ReadInt16PrefixedText and ReadInt32PrefixedString, so for those two the repair here does not reach it. Whether its own versions read completely still has to be checked separately. The numeric readers probably serve it as inherited, in which case its length prefixes gain from this already. I keep the new helpers private for now, because opening them to derived classes is only worthwhile if that check finds the same gap.

A test should use a small stream that returns at most one byte per Read, once seekable and once not. Over it every number width, ReadBytes and the length-based texts should return the same values as over a MemoryStream with the same content, and Position should match afterwards on the seekable one. A second group should cut the data one byte short and expect EndOfStreamException from each of them, above all from the texts on the non-seekable stream. Finally, a count of zero should still give an empty array or an empty string, and ReadFixedText(-1) should still give ArgumentException.

@@ -107,13 +107,7 @@
 		/// <returns></returns>
 		public virtual byte[] ReadBytes(int count)
 		{
-			// The check runs before the buffer is allocated, so on a seekable stream an oversized
-			// count throws instead of allocating.
-			EnsureAvailable(count);
-			byte[] bytes = new byte[count];
-			if (stream.Read(bytes, 0, count) < count)
-				throw (new EndOfStreamException());
-			return bytes;
+			return ReadBlock(count);
 		} // ReadBytes (...)
 
 		/// <summary>
@@ -123,10 +117,7 @@
 		public virtual short ReadInt16()
 		{
 			// All fixed-width numbers are little-endian, whatever the platform.
-			byte[] intBytes = new byte[2];
-			if (stream.Read(intBytes, 0, 2) < 2)
-				throw (new EndOfStreamException());
-			return LittleEndianBitConverter.ToInt16(intBytes);
+			return LittleEndianBitConverter.ToInt16(ReadFully(2));
 		} // ReadInt16 (...)
 
 		/// <summary>
@@ -145,10 +136,7 @@
 		/// <returns></returns>
 		public virtual ushort ReadUInt16()
 		{
-			byte[] intBytes = new byte[2];
-			if (stream.Read(intBytes, 0, 2) < 2)
-				throw (new EndOfStreamException());
-			return LittleEndianBitConverter.ToUInt16(intBytes);
+			return LittleEndianBitConverter.ToUInt16(ReadFully(2));
 		} // ReadUInt16 (...)
 
 		/// <summary>
@@ -167,10 +155,7 @@
 		/// <returns></returns>
 		public virtual int ReadInt32()
 		{
-			byte[] intBytes = new byte[4];
-			if (stream.Read(intBytes, 0, 4) < 4)
-				throw (new EndOfStreamException());
-			return LittleEndianBitConverter.ToInt32(intBytes);
+			return LittleEndianBitConverter.ToInt32(ReadFully(4));
 		} // ReadInt32 (...)
 
 
@@ -190,10 +175,7 @@
 		/// <returns></returns>
 		public virtual uint ReadUInt32()
 		{
-			byte[] uintBytes = new byte[4];
-			if (stream.Read(uintBytes, 0, 4) < 4)
-				throw (new EndOfStreamException());
-			return LittleEndianBitConverter.ToUInt32(uintBytes);
+			return LittleEndianBitConverter.ToUInt32(ReadFully(4));
 		} // ReadUInt32 (...)
 
 		/// <summary>
@@ -212,10 +194,7 @@
 		/// <returns></returns>
 		public virtual long ReadInt64()
 		{
-			byte[] longBytes = new byte[8];
-			if (stream.Read(longBytes, 0, 8) < 8)
-				throw (new EndOfStreamException());
-			return LittleEndianBitConverter.ToInt64(longBytes);
+			return LittleEndianBitConverter.ToInt64(ReadFully(8));
 		} // ReadInt64 (...)
 
 		/// <summary>
@@ -234,10 +213,7 @@
 		/// <returns></returns>
 		public virtual ulong ReadUInt64()
 		{
-			byte[] ulongBytes = new byte[8];
-			if (stream.Read(ulongBytes, 0, 8) < 8)
-				throw (new EndOfStreamException());
-			return LittleEndianBitConverter.ToUInt64(ulongBytes);
+			return LittleEndianBitConverter.ToUInt64(ReadFully(8));
 		} // ReadUInt64 (...)
 
 		/// <summary>
@@ -261,10 +237,7 @@
 			int length = ReadInt16();
 			if (length == 0)
 				return string.Empty;
-			EnsureAvailable(length);
-			byte[] textBytes = new byte[length];
-			stream.Read(textBytes, 0, length);
-			return FontLookup.NormalizeUnicodeForCpString(StreamHelpers.Windows1252Encoding.GetString(textBytes, 0, length - 1));
+			return ReadTerminatedText(length);
 		} // ReadInt16PrefixedText (...)
 
 		/// <summary>
@@ -279,10 +252,7 @@
 			if (length < 0)
 				throw new ArgumentException(StringLookup.GetString(66745) + StringLookup.GetString(66702) + StringLookup.GetString(81749) + length + StringLookup.GetString(81756));
 
-			EnsureAvailable(length);
-			byte[] textBytes = new byte[length];
-			stream.Read(textBytes, 0, length);
-			return FontLookup.NormalizeUnicodeForCpString(StreamHelpers.Windows1252Encoding.GetString(textBytes, 0, length - 1));
+			return ReadTerminatedText(length);
 		}
 
 		/// <summary>
@@ -344,9 +314,7 @@
 			int length = ReadInt32();
 			if (length == 0)
 				return string.Empty;
-			EnsureAvailable(length);
-			byte[] textBytes = new byte[length];
-			stream.Read(textBytes, 0, length);
+			byte[] textBytes = ReadBlock(length);
 			return StreamHelpers.Windows1252Encoding.GetString(textBytes, 0, length);
 		} // ReadInt32PrefixedString()
 
@@ -373,9 +341,7 @@
 		{
 			if (dataLength == 0) return "";
 
-			EnsureAvailable(dataLength);
-			byte[] textBytes = new byte[dataLength];
-			stream.Read(textBytes, 0, dataLength);
+			byte[] textBytes = ReadBlock(dataLength);
 
 			// The text stops at the first zero byte. All dataLength bytes are still consumed, and
 			// bytes after the zero are dropped.
@@ -457,11 +423,59 @@
 		private void EnsureAvailable(int count)
 		{
 			// A negative count always throws. The remaining-length check applies only to seekable
-			// streams.
+			// streams. On other streams ReadFully throws when the data ends too early.
 			if (count < 0 || (stream.CanSeek && count > stream.Length - stream.Position))
 				throw (new EndOfStreamException());
 		}
 
+		/// <summary>
+		/// Reads exactly the given number of bytes, however the stream portions them.
+		/// </summary>
+		/// <param name="count"></param>
+		/// <returns>A new array of length count, completely filled.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before count bytes are read.</exception>
+		private byte[] ReadFully(int count)
+		{
+			byte[] bytes = new byte[count];
+			int offset = 0;
+			// A single Read may return fewer bytes than requested although more will follow. Only
+			// a result of zero means that the stream has ended.
+			while (offset < count)
+			{
+				int read = stream.Read(bytes, offset, count - offset);
+				if (read <= 0)
+					throw (new EndOfStreamException());
+				offset += read;
+			}
+			return bytes;
+		} // ReadFully (...)
+
+		/// <summary>
+		/// Reads a block whose size comes from the file or from the caller.
+		/// </summary>
+		/// <param name="count"></param>
+		/// <returns>A new array of length count, completely filled.</returns>
+		/// <exception cref="EndOfStreamException">Fewer than count bytes are left, or count is negative.</exception>
+		private byte[] ReadBlock(int count)
+		{
+			// The check runs before the buffer is allocated, so on a seekable stream an oversized
+			// count throws instead of allocating.
+			EnsureAvailable(count);
+			return ReadFully(count);
+		} // ReadBlock (...)
+
+		/// <summary>
+		/// Reads a Windows-1252 text of a given number of bytes and drops the last one, which is
+		/// the terminator.
+		/// </summary>
+		/// <param name="length">Number of bytes, including the terminator. Must not be zero.</param>
+		/// <returns></returns>
+		private string ReadTerminatedText(int length)
+		{
+			byte[] textBytes = ReadBlock(length);
+			return FontLookup.NormalizeUnicodeForCpString(StreamHelpers.Windows1252Encoding.GetString(textBytes, 0, length - 1));
+		} // ReadTerminatedText (...)
+
 		private Stream stream;
 		private Encoding defaultEncoding;
 
